Filling in the equipment simulation takes more taps than it should. Picking a suggested piece of equipment leaves the user in that field, the keyboard's Done key on days per month does not run the simulation, and a rejected simulation only shows warnings, so the user has to find and tap the wrong field. Let the form be completed from the keyboard: picking a suggestion should lead to hours per day, Done on days per month should simulate just as the button does, and a rejected simulation should return the user to the topmost flagged field, ready to retype.

The screen is a short form with three inputs filled from top to bottom: equipment, hours per day, days per month. Today OnInjectViews gives each field a text watcher, and the equipment field also gets a hint colour, but nothing ties one field to the next. There is no reaction to a picked suggestion and none to the keyboard's action key. The only way this screen starts a simulation is the click handler, which hides the keyboard and then calls MakeRequest.

The failure side has the same gap. HandleException walks the inner exceptions and, for each known parameter name, calls ShowErrorMessage with the field, its message view, a string and the warning icon. It knows exactly which inputs are wrong, yet it throws that knowledge away when the loop ends. The keyboard was hidden at the start of the run, so the user faces warnings with no keyboard and has to tap a field to go on.

I treat these as one feature, because they are the three moments where the hand has to leave the keyboard. Solving only the Done key would make a rejected run feel worse: the user presses Done, the keyboard vanishes, and a warning appears somewhere on the form. Returning to the flagged field closes that loop, so a correction can be typed straight away.

For Done, I want the same path as the button and not a second copy of it. I move the work of the click handler into RunSimulation, and both the click handler and the new editor action handler call it. The alternative of having the key handler call SimulateButtonClick with invented arguments works, but it reads as if a button had been pressed. The move has one side effect in the text: the comment next to the adapter says SimulateButtonClick reads the equipment list again, which would no longer be right, so it has to name RunSimulation.

The editor action event needs care over its Handled value. In the Android binding it starts out as true, so a handler that ignores other actions silently swallows them. I set it from the comparison with ImeAction.Done, which means any other action on that field goes on to the platform's default treatment. I also set the field's ImeOptions to Done explicitly, so that the key on offer is the one the handler expects, whatever the layout asks for. A hardware Enter key arrives as a different action, and I leave it alone: it can be delivered on both press and release, and handling it carelessly could run the simulation twice.

For the suggestion, the ItemClick event of AutoCompleteTextView is the right signal. Watching the text would not do, because typed text can equal a suggestion halfway through a longer word, and moving the cursor at that moment would interrupt the user. Someone who types free text without picking anything therefore stays in the equipment field until they move on themselves, exactly the case where the screen cannot know that they have finished.

For rejected input, the order of the inner exceptions is not something I want to lean on. Whoever builds the AggregateException decides it, and it may not match the layout. So I collect the flagged fields in a list while the switch runs, and afterwards test the three inputs in form order and take the first one in that list. Focusing inside each case would be shorter, but then the last exception would win, which is usually the lowest field and the wrong place to begin.

Take a run where the inner exceptions carry DaysPerMonthInvalid and then EquipmentEmpty. With the present lines both fields get their warning and nothing further happens. With the new lines both still get the same warnings through the same calls, the list holds the days field and then the equipment field, and the form-order test picks equipment. If the only parameter name is HoursPerDayEmpty, the list has one entry and the cursor lands in hours per day.

The actual move lives in FocusField, shared by the suggestion handler and the error path. It requests focus, selects whatever the field holds and asks the input method to show the keyboard. Selecting the content means an old value such as 45 in the hours field is replaced by the next digit typed instead of being extended to 458. Selecting does not alter the text, so I expect the warning to remain until the user types; the watchers probably clear it then, and that is worth confirming on a device.

I post that work to the field instead of running it at once. MakeRequest may well run its action away from the UI thread, and focus changes must happen on it, so posting is right in either case. It also lets the suggestion popup finish its own completion first, and puts the keyboard request behind the earlier hide. The input method service is taken from the field's own context, so the posted action does not depend on the fragment still having an activity.

Some cases should stay quiet. If none of the inner exceptions has a known parameter name, the list is empty, FirstOrDefault yields null and no focus moves, as now. The constructors are untouched, so SimulatorScreen, which creates this page by passing itself, needs no change.

A test should pin down the choice of field first: days before equipment in the exceptions still leads to equipment, a single flagged field leads to itself, and unknown names lead nowhere. Next, Done on days per month should start one run, while another action there should start none and be left unhandled. Last, picking a suggestion should put the cursor in hours per day with any earlier value selected. The keyboard reappearing after a rejected run is best checked by hand, since that depends on the device's input method.

@@ -5,13 +5,18 @@
  * text becomes a new Equipment that carries only that text as its type. The resulting
  * EquipmentCalculation is simulated, packed into a CalculationParcelable and passed to the parent
  * SimulatorScreen. AggregateException failures are mapped to per-field warnings by parameter name.
+ * The form can be completed from the keyboard: a picked suggestion leads to the hours field, Done
+ * on the days field simulates, and a rejected simulation returns to the first flagged field.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using Android.Content;
 using Android.Graphics;
 using Android.OS;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using Syteto.PocketAgency.Android.UI.Adapters;
 using Syteto.PocketAgency.Android.UI.Fragments;
@@ -93,15 +98,20 @@
             // A threshold of 1 shows suggestions after the first typed character.
             this._equipmentAutoCompleteTextView.Threshold = 1;
             this._equipmentAutoCompleteTextView.SetHintTextColor(Color.Gray);
+            // A picked suggestion settles the equipment, so the user goes on to the hours.
+            this._equipmentAutoCompleteTextView.ItemClick += EquipmentItemClick;
             
             this._hoursPerDayEditText = view.FindViewById<EditText>(Resource.Id.simulator_hoursPerDay);
             this._hoursPerDayEditText.AddTextChangedListener(new FieldTextWatcher(this._hoursPerDayEditText, this._hoursPerDayMessageTextView));
 
             this._daysPerMonthEditText = view.FindViewById<EditText>(Resource.Id.simulator_daysPerMonth);
             this._daysPerMonthEditText.AddTextChangedListener(new FieldTextWatcher(this._daysPerMonthEditText, this._daysPerMonthMessageTextView));
+            // This is the last field, so its keyboard action runs the simulation.
+            this._daysPerMonthEditText.ImeOptions = ImeAction.Done;
+            this._daysPerMonthEditText.EditorAction += DaysPerMonthEditorAction;
 
             // This relies on _simulatorManager having been set in OnCreate. The list read here
-            // only feeds suggestions; SimulateButtonClick reads it again to match the typed text.
+            // only feeds suggestions; RunSimulation reads it again to match the typed text.
             this._adapter = new EquipmentListAdapter(base.Activity, this._simulatorManager.GetEquipments().ToList());
             this._equipmentAutoCompleteTextView.Adapter = _adapter;
 
@@ -113,6 +123,35 @@
         /// Ação do botão simular.
         /// </summary>
         void SimulateButtonClick(object sender, EventArgs e)
+        {
+            this.RunSimulation();
+        }
+
+        /// <summary>
+        /// Leads from a picked suggestion to the hours per day.
+        /// </summary>
+        void EquipmentItemClick(object sender, AdapterView.ItemClickEventArgs e)
+        {
+            this.FocusField(this._hoursPerDayEditText);
+        }
+
+        /// <summary>
+        /// Simulates when Done is pressed on the days per month.
+        /// </summary>
+        void DaysPerMonthEditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            // Handled starts out as true, so it must be cleared for every other action.
+            e.Handled = e.ActionId == ImeAction.Done;
+            if (e.Handled)
+            {
+                this.RunSimulation();
+            }
+        }
+
+        /// <summary>
+        /// Simulates what is in the fields. Shared by the button and the keyboard's Done key.
+        /// </summary>
+        private void RunSimulation()
         {
             this.HideKeyboard();
 
@@ -157,6 +196,7 @@
         private void HandleException(AggregateException ex)
         {
             var drawable = Resources.GetDrawable(Resource.Drawable.warning_16x16);
+            var invalidFields = new List<EditText>();
             // Each inner ArgumentException is checked, so several fields can be flagged at once.
             // Unlisted names and other exception types are ignored.
             foreach (var exception in ex.InnerExceptions)
@@ -168,27 +208,57 @@
                     {
                         case "EquipmentInvalid":
                             this.ShowErrorMessage(this._equipmentAutoCompleteTextView, this._equipmentMessageTextView, Resource.String.SimulatorEquipmentInvalid, drawable);
+                            invalidFields.Add(this._equipmentAutoCompleteTextView);
                             break;
                         case "HoursPerDayInvalid":
                             this.ShowErrorMessage(this._hoursPerDayEditText, this._hoursPerDayMessageTextView, Resource.String.SimulatorHoursPerDayInvalid, drawable);
+                            invalidFields.Add(this._hoursPerDayEditText);
                             break;
                         case "DaysPerMonthInvalid":
                             this.ShowErrorMessage(this._daysPerMonthEditText, this._daysPerMonthMessageTextView, Resource.String.SimulatorDaysPerMonthInvalid, drawable);
+                            invalidFields.Add(this._daysPerMonthEditText);
                             break;
                         case "EquipmentEmpty":
                             // An empty equipment field shows the SimulatorCandlePowerEmpty
                             // message.
                             this.ShowErrorMessage(this._equipmentAutoCompleteTextView, this._equipmentMessageTextView, Resource.String.SimulatorCandlePowerEmpty, drawable);
+                            invalidFields.Add(this._equipmentAutoCompleteTextView);
                             break;
                         case "HoursPerDayEmpty":
                             this.ShowErrorMessage(this._hoursPerDayEditText, this._hoursPerDayMessageTextView, Resource.String.SimulatorHoursPerDayEmpty, drawable);
+                            invalidFields.Add(this._hoursPerDayEditText);
                             break;
                         case "DaysPerMonthEmpty":
                             this.ShowErrorMessage(this._daysPerMonthEditText, this._daysPerMonthMessageTextView, Resource.String.SimulatorDaysPerMonthEmpty, drawable);
+                            invalidFields.Add(this._daysPerMonthEditText);
                             break;
                     }
                 }
             }
+
+            // The exceptions may come in any order, so the fields are tested in form order.
+            var formFields = new EditText[] { this._equipmentAutoCompleteTextView, this._hoursPerDayEditText, this._daysPerMonthEditText };
+            var firstInvalid = formFields.FirstOrDefault(x => invalidFields.Contains(x));
+            if (firstInvalid != null)
+            {
+                this.FocusField(firstInvalid);
+            }
+        }
+
+        /// <summary>
+        /// Moves the user to a field with its content selected and the keyboard open.
+        /// </summary>
+        private void FocusField(EditText field)
+        {
+            // Posted so that it runs on the UI thread, after any pending popup or keyboard change.
+            field.Post(() =>
+            {
+                field.RequestFocus();
+                field.SelectAll();
+
+                var inputMethodManager = (InputMethodManager)field.Context.GetSystemService(Context.InputMethodService);
+                inputMethodManager.ShowSoftInput(field, ShowFlags.Implicit);
+            });
         }
 
         public override void OnStart()
